The rank badge on a ranking entry can show leftovers from whatever the same widget drew before. After a top-three entry, a lower-placed one still carries the old medal number beside its own. An entry with a rank of 0 or below prints that raw number over whichever sprite was there last, possibly a medal. If a badge sprite is not assigned, the previous one also stays.

Each refresh should settle the whole badge from the rank alone. Ranks 1 to 3 and ranks above 3 keep their present look, and a rank of 0 or below shows no badge.

The badge has three moving parts: the background image _topBg, the number _topNum used with the medal sprites, and the number _topNum1 used with _topOther. The present code splits on rank > 3 and, in each branch, sets only the parts that branch cares about. That is fine for a widget drawn once. It is not fine for one that is drawn again with a different entry, and a class with a Refresh method that takes a new entry and rank is plainly meant to be drawn again. A table cell is probably recycled while a list scrolls, too.

The first leftover is the medal number. The branch for ranks above 3 activates _topNum1 and writes the rank into it, but never touches _topNum. The other branch does hide _topNum1, so the cleanup exists in one direction only. Take a widget refreshed with rank 2 and then with rank 15. Today _topNum holds "2" after the first call and still holds "2" after the second, while _topNum1 shows "15" over _topOther. Two numbers belong to one entry, and one of them is wrong.

The second leftover comes from ranks that are not places at all. Anything not above 3 goes to the medal branch, so 0 and -1 land there as well. Take a widget refreshed with rank 1 and then with rank 0. Today _topNum becomes "0", sp stays null because none of the three comparisons match, and _topBg keeps the _top1 sprite from before. The entry ends up with a first-place medal that reads 0. The existing summary even describes the sprite being left in place, so this is how the branch behaves and not a misreading of it.

The third leftover has the same shape. Both branches assign overrideSprite only when the wanted sprite is not null. If _topOther is unassigned, a rank of 12 drawn after a rank of 1 keeps the _top1 medal behind the number. The check avoids assigning null, but on an Image a null overrideSprite is harmless: the image falls back to its own sprite. That is also what a freshly created widget with no override shows, so assigning the field as it is gives the reused widget the same look as a new one.

All three have one cause: the result depends on the previous call as well as on the rank. Patching each symptom inside the existing if and else would work for now, but it leaves the same trap for the next part added to the badge. I prefer to make the three states explicit, namely no badge, medal badge and plain badge, and have each state say something about all of the parts. RefreshBadge then only chooses the state, and the drawing of each state can be read on its own.

For a rank of 0 or below there are two candidates: the plain sprite with the raw number, or nothing. A badge reading 0 or -1 tells a player nothing, and such a value is probably how an entry without a place is marked. A word like "unranked" would need a localized text, and I know of no key for one, so I do not want to guess. Showing no badge is the honest choice. It is also the one deliberate change for a widget that has never been drawn before, which today would show the number 0.

Hiding means deactivating _topBg and _topNum1, which the present code already toggles or activates, so both later states have to activate _topBg again. They do: the medal and plain states each call SetActive(true) on it, as both branches do today. A widget going from rank 0 to rank 3 therefore gets its background back, with _top3 on it and "3" in _topNum.

For _topNum I clear the text and leave the object's active flag alone. Nothing in the present badge code ever activates or deactivates that object, so whatever the prefab says about it holds today. If I started switching it on for medals, a prefab that keeps it inactive on purpose, perhaps because the digit is part of the medal art, would suddenly show a number. Clearing the text also avoids any trouble should _topNum1 be nested beneath it, since deactivating a parent would hide the child as well.

There is one compatibility point in that clearing. Ranks above 3 never touch _topNum today, so a prefab used only for lower places could leave the field unassigned and still work. Clearing it without care would turn that into an exception. The clearing therefore skips an unassigned _topNum. The medal state keeps writing to it directly, as it does now, because a medal row without that field is already broken and should stay noticeable.

The boundary must not move. Today rank > 3 selects the plain badge, and the new condition sends rank <= LastMedalRank, with the constant at 3, to the medals once 0 and below are taken out. So 3 still gets _top3 and 4 still gets _topOther. I name the number because the choice of state and the sprite lookup have to agree on it. The lookup returns null for any other rank, which would just show the image's own sprite.

Callers keep working as they are. RankItem1Widget calls Refresh with its type, data and rank, and neither that signature nor the order of the options changes. The public fields that prefabs bind to keep their names and types, so serialized references survive. What a caller can notice is limited to the badge: no stale number, no stale sprite, and nothing at all for a rank of 0 or below.

A few comments become false or too vague and have to follow. The summary on RefreshInfo describes the two old paths, including the sprite that stays. The remark in the lookup says that an entry missing from the cache still gets a badge, which now holds only if its rank earns one. The summary on Refresh is where a caller learns the contract, so it should say what a rank of 0 or below means. The two number fields also deserve a word each, since _topNum and _topNum1 do not explain themselves.

Tests should drive one widget through sequences instead of single calls, because single calls hide the problem. Rank 2 then 15 should leave _topNum empty and _topNum1 at "15" with _topOther as the override. Rank 15 then 2 should give an inactive _topNum1, "2" in _topNum and _top2. Rank 1 then 0 should leave _topBg and _topNum1 inactive and _topNum empty, and a following rank 3 should bring the background back. Ranks 3 and 4 pin the boundary, and -1 should behave like 0.

Two more cases cover the unassigned fields. With _topOther empty, rank 1 followed by rank 12 should end with a null overrideSprite, not _top1. With _topNum empty, rank 12 should draw without an exception. One thing still has to be checked in the prefabs: that nothing unrelated to the badge, such as the VIP label, sits beneath _topBg, because it would disappear together with the background for an entry without a place. That is probably not the case, but it is the only layout assumption this approach makes.

@@ -3,6 +3,10 @@
  * type, entry and rank number. RefreshUI then looks up the icon and VIP level from the player's
  * own data, the friend or recommend cache, or the zone cache, and RefreshInfo renders them. A
  * click raises UI_RW_ShowDetail, which RankWidget answers by showing the detailed list.
+ *
+ * The badge has three states: a medal for ranks 1 to 3, a plain badge for ranks above 3, and no
+ * badge for a rank of 0 or below. RefreshBadge picks the state, and each state sets every part of
+ * the badge, so the result never depends on the entry drawn before.
  */
 using DG.Tweening;
 using Ixvovik;
@@ -13,9 +17,11 @@
 public class RankItemWidget : UITableCell
 {
     public PlayerIconWidget _playerIconWidget;
+    // Number shown with the medal sprites, ranks 1 to 3.
     public Text _topNum;
     public Image _topBg;
 
+    // Number shown with _topOther, ranks above 3.
     public Text _topNum1;
 
     public Text _vipTxt;
@@ -29,12 +35,17 @@
     RankType _type;
     RankItem _data;
     int _rank;
+
+    // The last rank that gets a medal sprite.
+    const int LastMedalRank = 3;
+
     public override void Init()
     {
     }
     /// <summary>
     /// options are, in order, RankType, RankItem and the int rank, as both RankWidget.RefreshTop
-    /// and RankItem1Widget pass them.
+    /// and RankItem1Widget pass them. A rank of 0 or below means the entry has no place, and it is
+    /// drawn without a badge.
     /// </summary>
     public override void Refresh(params object[] options)
     {
@@ -73,7 +84,7 @@
                         fi = FriendManager.Instance.GetRecommendFriendInfo(_data.id);
                     }
 
-                    // An entry missing from the cache still gets a badge, with an empty icon name
+                    // An entry missing from the cache still gets the badge its rank calls for, with an empty icon name
                     // and no VIP label.
                     if (fi != null)
                     {
@@ -110,10 +121,8 @@
     }
 
     /// <summary>
-    /// A lv above 0 shows the charge008 text formatted with the level. Ranks above 3 show the
-    /// number in _topNum1 over _topOther, and ranks 1 to 3 show it in _topNum over the matching
-    /// medal sprite. A rank of 0 or below takes the second path but leaves the current sprite in
-    /// place.
+    /// A lv above 0 shows the charge008 text formatted with the level. The badge depends on the
+    /// rank alone and is drawn by RefreshBadge.
     /// </summary>
     private void RefreshInfo(int rank, string icon, int lv)
     {
@@ -130,32 +139,73 @@
             _vipBgImg.gameObject.SetActive(false);
         }
 
-        if (rank > 3)
-        {
-            _topBg.gameObject.SetActive(true);
-            _topNum1.gameObject.SetActive(true);
-            if (_topOther != null)
-            {
-                _topBg.overrideSprite = _topOther;
-            }
-
-            _topNum1.text = rank.ToString();
-           
+        RefreshBadge(rank);
+    }
+
+    /// <summary>
+    /// Picks the badge state for the rank. Each state must set _topBg, _topNum and _topNum1.
+    /// </summary>
+    private void RefreshBadge(int rank)
+    {
+        if (rank <= 0)
+        {
+            HideBadge();
+        }
+        else if (rank <= LastMedalRank)
+        {
+            ShowMedalBadge(rank);
         }
         else
         {
-            _topBg.gameObject.SetActive(true);
-            _topNum1.gameObject.SetActive(false);
-            _topNum.text = rank.ToString();
-            Sprite sp = null;
-            if (rank == 1) sp = _top1;
-            if (rank == 2) sp = _top2;
-            if (rank == 3) sp = _top3;
-
-            if (sp != null)
-            {
-                _topBg.overrideSprite = sp;
-            }
+            ShowPlainBadge(rank);
+        }
+    }
+
+    private void HideBadge()
+    {
+        _topBg.gameObject.SetActive(false);
+        _topNum1.gameObject.SetActive(false);
+        ClearMedalNum();
+    }
+
+    private void ShowMedalBadge(int rank)
+    {
+        _topBg.gameObject.SetActive(true);
+        // A null override makes the image fall back to its own sprite.
+        _topBg.overrideSprite = GetMedalSprite(rank);
+        _topNum1.gameObject.SetActive(false);
+        _topNum.text = rank.ToString();
+    }
+
+    private void ShowPlainBadge(int rank)
+    {
+        _topBg.gameObject.SetActive(true);
+        _topBg.overrideSprite = _topOther;
+        _topNum1.gameObject.SetActive(true);
+        _topNum1.text = rank.ToString();
+        ClearMedalNum();
+    }
+
+    /// <summary>
+    /// Empties the medal number without touching its active state, which belongs to the prefab.
+    /// A prefab that never draws a medal may leave _topNum unassigned.
+    /// </summary>
+    private void ClearMedalNum()
+    {
+        if (_topNum != null)
+        {
+            _topNum.text = string.Empty;
+        }
+    }
+
+    private Sprite GetMedalSprite(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return _top1;
+            case 2: return _top2;
+            case 3: return _top3;
+            default: return null;
         }
     }
 }
